The receiver probe can only write one row per receiver call. Its purpose is to show which receiver shapes occur, but on a large input that question means grouping a very long file by hand.

Please let users set CPP2IL_RECEIVER_PROBE_SUMMARY to a file that receives one row per distinct combination of kind, definition, pointsat, region and shape. Each row needs the number of calls and one example method with its address, most frequent first, in a repeatable order. It should work with or without CPP2IL_RECEIVER_PROBE, whose own output must stay as it is.

The probe describes itself as shape evidence for first-arm receiver recovery, yet what it emits is raw material. Record joins eleven values into one tab-separated string and appends it to Rows, and Write puts a header in front and dumps the list. Nothing in those lines counts calls. Somebody who wants to know which shapes are common, and therefore worth handling first, has to load the file elsewhere and group it there.

Grouping needs a choice of columns. The header lists method, address, offset, kind, definition, pointsat, region, heldaddress, slotwrites, shape and target. The method, address and target columns say where a call is and what it calls. The offset, heldaddress and slotwrites columns are numbers that belong to the individual frame. What remains is kind, definition, pointsat, region and shape, and those five describe the form of the receiver. I group on exactly these, because adding any of the others would probably split the groups back towards one row per call.

One thing I still have to check is how varied the definition and pointsat texts are, since they are produced outside this class. If either embeds something specific to a method, the summary will have more rows than I would like. The counts would still be correct, because each key is just the joined text of the five columns, the same text that the detailed rows carry.

The summary could be computed in Write by splitting the strings in Rows on tabs. That would need no change to Record, but it would tie the summary to column positions inside an already formatted string, and it would force every row to be kept in memory even when only the counts are wanted. Counting in Record, where the values are still separate variables, avoids both problems. The tally is a dictionary from the joined key to a count and an example, so its size follows the number of distinct shapes and not the number of calls.

Appending the counts to the existing file is also unattractive. Anything that reads that file today expects one header followed by uniform rows, so the summary gets its own path from its own variable. When CPP2IL_RECEIVER_PROBE_SUMMARY is not set, Enabled, the rows and the file contents all come out as they do now. If both variables name the same file, Write produces the rows first and the summary second, so only the summary survives. I say in the field's comment that the path should differ, and I do not add a check for it.

The two outputs should be independent, and that affects the guards. The recovery pass tests ReceiverProbe.Enabled before it calls Record, so Enabled has to be true when only the summary path is set; otherwise no call would ever reach the tally. The early returns in Record and Write currently test OutputPath directly, and both have to follow Enabled instead. Inside them, each output then tests its own path. With only the summary requested, Rows stays empty and no detailed file is written. Whatever calls Write is probably guarded by Enabled as well or not guarded at all, and either works, but that caller should be checked.

Take two raw calls as an example. Ns.A::F at 0x1000 and Ns.B::G at 0x2000 both have a register receiver, with the same definition text D, the same pointsat text P and the same region R. At present they yield two separate rows that differ in method, address and perhaps offset, and nothing says that they are the same case. With the summary path set, they share the key made of register, D, P, R and raw. The summary holds one row for them: the count 2, those five values, then Ns.A::F and 0x1000.

If a third call differs from them only in being a slot receiver, it has a different key and gets its own row with the count 1. That row follows the first one because rows are sorted by descending count. Where two shapes have equal counts, ordinal order of the key decides. Dictionary enumeration order is no basis for a file that people will want to compare between runs.

The example needs the same care. Record may run from several threads, so taking the first method seen would make the example depend on scheduling. I keep the ordinally smallest text of method name plus address instead, which gives the same answer in whatever order the calls arrive. The address is included because overloads share a name, and because a user who asked only for the summary has no detailed row to look it up in. The comparison is textual, so it does not pick the numerically lowest address, but all it has to be is stable.

The existing lock on Rows already serialises Record and Write, and I put the tally under the same lock. A second lock would gain nothing and would let Write see a row whose count has not been updated yet. With a single lock, the counts in the summary always add up to the number of detailed rows when both files are requested. The comments that mention only the shared list, or only one variable as the switch, have to be brought into line.

Since the paths are static fields read at type initialisation, a test has to set the variables in a fresh process. It should pin down that with only CPP2IL_RECEIVER_PROBE set, the file has the same header and rows as before and no second file appears. It should also check that the summary alone makes Enabled true, that equal shapes merge and that ties sort by key. Finally, recording the same calls in reverse order should give an identical summary, and calling Write twice should not double any count.

@@ -3,7 +3,8 @@
  * an output file, and writes them all with a header on request. Record describes the call's local,
  * its definition, any held frame address, whether the call's block lies in or under an exceptional
  * entry, and the callee. Rows is shared by all calls and guarded by a lock. Write rewrites the
- * whole file from every row gathered so far.
+ * whole file from every row gathered so far. A second environment variable, usable with or without
+ * the first, names a summary file that counts the calls of each distinct receiver shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// Shape evidence for first-arm receiver recovery.  Enabled only when
-/// CPP2IL_RECEIVER_PROBE names an output file.
+/// CPP2IL_RECEIVER_PROBE names an output file or
+/// CPP2IL_RECEIVER_PROBE_SUMMARY names a summary file.
 public static class ReceiverProbe
 {
     /// <summary>
@@ -29,15 +31,24 @@
     /// Never cleared, so each Write repeats every earlier row.
     /// </summary>
     private static readonly List<string> Rows = [];
+    /// <summary>
+    /// Also read once. Should differ from OutputPath, since Write overwrites both files.
+    /// </summary>
+    private static readonly string SummaryPath =
+        Environment.GetEnvironmentVariable("CPP2IL_RECEIVER_PROBE_SUMMARY");
+    /// <summary>
+    /// Calls per joined shape columns, with one example method and address. Guarded by the lock on Rows.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Example)> ShapeCounts = new();
 
-    public static bool Enabled => OutputPath != null;
+    public static bool Enabled => OutputPath != null || SummaryPath != null;
 
     public static void Record(MethodAnalysisContext method, Instruction call,
         LocalVariable local, int offset,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions,
         IReadOnlyDictionary<int, List<int>> slotWrites)
     {
-        if (OutputPath == null)
+        if (!Enabled)
         {
             return;
         }
@@ -81,29 +92,64 @@
         }
         // Counts recorded writes to this offset, or 0 when none are recorded.
         var writes = slotWrites.TryGetValue(offset, out var values) ? values.Count : 0;
-        // Record may run from several threads, so appends to the shared list are locked.
+        var name = method.DeclaringType?.FullName + "::" + method.Name;
+        var pointer = $"0x{method.UnderlyingPointer:X}";
+        var kind = slot ? "slot" : "register";
+        // Record may run from several threads, so updates to the shared collections are locked.
         lock (Rows)
         {
-            Rows.Add(string.Join('\t', method.DeclaringType?.FullName + "::" + method.Name,
-                $"0x{method.UnderlyingPointer:X}", offset.ToString(),
-                slot ? "slot" : "register", definition, pointsAt, region,
-                address.ToString(), writes.ToString(), shape, target));
+            if (OutputPath != null)
+            {
+                Rows.Add(string.Join('\t', name, pointer, offset.ToString(),
+                    kind, definition, pointsAt, region,
+                    address.ToString(), writes.ToString(), shape, target));
+            }
+            if (SummaryPath != null)
+            {
+                var key = string.Join('\t', kind, definition, pointsAt, region, shape);
+                var example = name + "\t" + pointer;
+                // Keeps the ordinally smallest example, so the result does not depend on call order.
+                if (ShapeCounts.TryGetValue(key, out var seen))
+                {
+                    ShapeCounts[key] = (seen.Count + 1,
+                        string.CompareOrdinal(example, seen.Example) < 0 ? example : seen.Example);
+                }
+                else
+                {
+                    ShapeCounts[key] = (1, example);
+                }
+            }
         }
     }
 
     public static void Write()
     {
-        if (OutputPath == null)
+        if (!Enabled)
         {
             return;
         }
         lock (Rows)
         {
-            // Overwrites the file with the header and all rows gathered so far.
-            File.WriteAllLines(OutputPath, new[]
+            if (OutputPath != null)
             {
-                "method\taddress\toffset\tkind\tdefinition\tpointsat\tregion\theldaddress\tslotwrites\tshape\ttarget",
-            }.Concat(Rows));
+                // Overwrites the file with the header and all rows gathered so far.
+                File.WriteAllLines(OutputPath, new[]
+                {
+                    "method\taddress\toffset\tkind\tdefinition\tpointsat\tregion\theldaddress\tslotwrites\tshape\ttarget",
+                }.Concat(Rows));
+            }
+            if (SummaryPath != null)
+            {
+                // Most frequent shape first; ordinal key order settles equal counts.
+                File.WriteAllLines(SummaryPath, new[]
+                {
+                    "count\tkind\tdefinition\tpointsat\tregion\tshape\texample\taddress",
+                }.Concat(ShapeCounts
+                    .OrderByDescending(pair => pair.Value.Count)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => string.Join('\t',
+                        pair.Value.Count.ToString(), pair.Key, pair.Value.Example))));
+            }
         }
     }
 }
